The rules that decide how quickly energy, social and hygiene needs drop, and what happens when energy or hunger runs low, are written as long chains of nested conditionals packed into single registration lines. It is hard to tell which condition wins when several apply to the same person, so tuning a value risks changing the wrong case. Make each of these rules readable on its own, with its order of precedence obvious, and keep the registrations short. This is purely a readability change: every rate, delay, low-need action and registration order must stay exactly as it is today.

Each need type is registered in a single static field initialiser, and the rules for that type are passed in as lambdas. For a rule with one condition that works well. For Energy, Social and Hygiene the passive rate depends on several conditions at once, and for Energy and Hunger the low-need behaviour does too. Those rules are written as conditionals nested inside conditionals without parentheses, all on the same line as the name and the numeric weights.

The Energy line is the clearest case. Its rate opens with a test that the age is not Baby, and the value belonging to that first test, 0.75, sits at the very end after four other numbers. A reader has to pair each question mark with its colon to find out that 0.75 is the baby rate and not some fallback. The same line then goes on to a second chain for the delay, which uses PersonalityType.Energetic shortly after the first chain has used EmotionType.Energetic, two different things with the same member name.

Social has the same shape with two levels. The age test picks between two groups of personalities, and the middle of the expression reads as 5, then 2, then a new condition, with nothing but a colon to mark where the younger group ends and the older one begins. Somebody who wants to adjust the default for younger people could easily take the 2 for part of the Introverted case.

The underlying cause is that a decision with an order of precedence is squeezed into an expression. Order matters here because the conditions are not exclusive: a person can be pregnant and also have the WritingFrenzy modifier, and the code has a definite answer for that. I want that answer to be visible from reading top to bottom, which is what early returns give.

So I move each multi-way rule into a small private static method on the same class and pass the method to the constructor by name. There are five of them: the passive rates for Energy, Social and Hygiene, the low delay for Energy and the low action for Hunger. The rates go next to GetPassiveReduction, since that is where the base rate is consumed, and the two low-need rules go together after Register.

I considered keeping the lambdas in place and only spreading them over several lines, or giving them statement bodies. That would keep each rule beside its registration, but the fields would grow into long blocks and the list of need types would stop being something one can scan. A table of conditions and values would be heavier still, because the conditions mix age, flags, emotions and personalities and have no common shape beyond a predicate.

Rules with a single condition stay as they are. Hunger's passive rate is just 1.5 when pregnant and 0.85 otherwise, and a separate method for that would add distance without adding clarity. The same goes for lambdas that ignore the person entirely, such as the PassOut action on Energy or the five-hour delay on Hunger. I also leave the numeric arguments alone, so Energy still passes 10 and Hunger still passes 30 and 0.75.

Take a pregnant person who is not a baby and who has WritingFrenzy. The present Energy expression passes the age test, finds IsPregnant true and yields 1, never looking at the modifier. The new method skips the baby return, reaches the pregnancy check and returns 1 as well. Without the pregnancy, both forms yield 0.2, and if the modifier is missing too, the emotion decides between 0.25 and 0.5 in both.

For Social, take somebody below AgeGroup.Child with both Independent and Clingy. Today the Independent test comes first and gives 0.5, so Clingy's 5 is never reached; the method asks in the same order and returns 0.5. With neither personality the result is 2. At AgeGroup.Child or above, Introverted gives 0.3, Extroverted gives 1.5 and everybody else gets 0.6. The younger branch has to return on every path so that nobody falls through into the older rules.

A detail in the literals deserves a check. The 5 and 2 in Social and the 4 in Hygiene are integers that get converted to float on the way out. Writing them as 5f, 2f and 4f in the methods gives precisely the same values, since small whole numbers are represented exactly, and it makes the return type plain. The order within Hygiene matters as well: a dirty diaper gives 4 regardless of age, and only then does the age choose between 0.6 and 0.35.

Hunger's low action has three outcomes, and one of them is null. Above AgeGroup.Child the person starves if IsAllowedToDie is set and otherwise gets no action; everybody else goes to GetFoodSomewhereElse. That null is meaningful, so I spell it out with a comment where today it sits in the middle of a chain. I also keep the comparison as a greater-than test and do not invert it, which leaves the boundary at AgeGroup.Child untouched. The code in Need already invokes NeedLowAction through a null-conditional call, and it receives the same action or null as before.

Static initialisation is worth a thought, because these fields register themselves while the class is being set up. Passing a static method by name only creates a delegate; nothing in the method runs at that point. ActionType.Starve, the personalities and the emotion types are therefore still read only when a rule is evaluated for a person, just as with the lambdas. The fields keep their positions, so the registration order does not move.

For callers nothing changes. PassiveReduction, NeedLowAction and NeedLowTime remain delegates of the same types, the new methods are private, and GetPassiveReduction still takes the base rate and lets the event modify it. OutOfTownAction multiplies that result by 30, so a slipped branch would show up there as a wrong restore speed, which is one more reason to carry the values over literally.

A test should pin the precedence more than the individual numbers. Useful cases are a baby with WritingFrenzy staying at 0.75, a GymRat who is also Energetic getting TimeSpan.MaxValue and not one hour, a young person who is both Independent and Clingy getting 0.5, and a dirty diaper giving 4 at any age. For Hunger, a person exactly at AgeGroup.Child should get GetFoodSomewhereElse, and an older one with IsAllowedToDie unset should get null. Building a Person for this probably needs some game setup, so how easily these can be automated still has to be checked.

@@ -74,15 +74,15 @@
 	/// <summary>
 	/// See <see cref="Actions.Need.Energy"/>! Don't call this constructor multiple times for the same property!
 	/// </summary>
-	public static readonly NeedType Energy = Register(new NeedType("Energy", p => p.Age != AgeGroup.Baby ? p.IsPregnant ? 1f : p.HasEmotionModifier(EmotionModifier.WritingFrenzy) ? 0.2f : p.Emotion == EmotionType.Energetic ? 0.25f : 0.5f : 0.75f, _ => ActionType.PassOut, p => p.HasPersonality(PersonalityType.GymRat) ? TimeSpan.MaxValue : p.HasPersonality(PersonalityType.Energetic) ? TimeSpan.FromHours(1) : TimeSpan.Zero, 10));
+	public static readonly NeedType Energy = Register(new NeedType("Energy", GetEnergyReduction, _ => ActionType.PassOut, GetEnergyLowTime, 10));
 	/// <summary>
 	/// See <see cref="Actions.Need.Hunger"/>! Don't call this constructor multiple times for the same property!
 	/// </summary>
-	public static readonly NeedType Hunger = Register(new NeedType("Hunger", p => p.IsPregnant ? 1.5f : 0.85f, p => p.Age > AgeGroup.Child ? p.IsAllowedToDie ? ActionType.Starve : null : ActionType.GetFoodSomewhereElse, _ => TimeSpan.FromHours(5), 30, 0.75f));
+	public static readonly NeedType Hunger = Register(new NeedType("Hunger", p => p.IsPregnant ? 1.5f : 0.85f, GetHungerLowAction, _ => TimeSpan.FromHours(5), 30, 0.75f));
 	/// <summary>
 	/// See <see cref="Actions.Need.Social"/>! Don't call this constructor multiple times for the same property!
 	/// </summary>
-	public static readonly NeedType Social = Register(new NeedType("Social", p => p.Age < AgeGroup.Child ? p.HasPersonality(PersonalityType.Independent) ? .5f : p.HasPersonality(PersonalityType.Clingy) ? 5 : 2 : p.HasPersonality(PersonalityType.Introverted) ? .3f : p.HasPersonality(PersonalityType.Extroverted) ? 1.5f : .6f));
+	public static readonly NeedType Social = Register(new NeedType("Social", GetSocialReduction));
 	/// <summary>
 	/// See <see cref="Actions.Need.Toilet"/>! Don't call this constructor multiple times for the same property!
 	/// </summary>
@@ -90,7 +90,7 @@
 	/// <summary>
 	/// See <see cref="Actions.Need.Hygiene"/>! Don't call this constructor multiple times for the same property!
 	/// </summary>
-	public static readonly NeedType Hygiene = Register(new NeedType("Hygiene", p => p.DiaperDirty ? 4 : p.Age < AgeGroup.Child ? 0.6f : 0.35f));
+	public static readonly NeedType Hygiene = Register(new NeedType("Hygiene", GetHygieneReduction));
 	/// <summary>
 	/// See <see cref="Actions.Need.Entertainment"/>! Don't call this constructor multiple times for the same property!
 	/// </summary>
@@ -125,6 +125,60 @@
 	}
 
 	/// <summary>
+	/// The <see cref="PassiveReduction"/> of <see cref="Energy"/>.
+	/// The first condition that applies to the person decides the rate.
+	/// </summary>
+	private static float GetEnergyReduction(Person person)
+	{
+		// Babies have a fixed rate that none of the conditions below influence.
+		if (person.Age == AgeGroup.Baby)
+			return 0.75f;
+		// Pregnancy takes priority over everything that would slow the reduction down.
+		if (person.IsPregnant)
+			return 1f;
+		if (person.HasEmotionModifier(EmotionModifier.WritingFrenzy))
+			return 0.2f;
+		if (person.Emotion == EmotionType.Energetic)
+			return 0.25f;
+		return 0.5f;
+	}
+
+	/// <summary>
+	/// The <see cref="PassiveReduction"/> of <see cref="Social"/>.
+	/// People below <see cref="AgeGroup.Child"/> are influenced by different personalities than everyone else.
+	/// </summary>
+	private static float GetSocialReduction(Person person)
+	{
+		if (person.Age < AgeGroup.Child)
+		{
+			if (person.HasPersonality(PersonalityType.Independent))
+				return 0.5f;
+			if (person.HasPersonality(PersonalityType.Clingy))
+				return 5f;
+			return 2f;
+		}
+
+		if (person.HasPersonality(PersonalityType.Introverted))
+			return 0.3f;
+		if (person.HasPersonality(PersonalityType.Extroverted))
+			return 1.5f;
+		return 0.6f;
+	}
+
+	/// <summary>
+	/// The <see cref="PassiveReduction"/> of <see cref="Hygiene"/>.
+	/// A dirty diaper decides the rate regardless of the person's age.
+	/// </summary>
+	private static float GetHygieneReduction(Person person)
+	{
+		if (person.DiaperDirty)
+			return 4f;
+		if (person.Age < AgeGroup.Child)
+			return 0.6f;
+		return 0.35f;
+	}
+
+	/// <summary>
 	/// Registers a new <see cref="NeedType"/>.
 	/// Do not call more than once per need type!
 	/// </summary>
@@ -139,6 +193,33 @@
 		return type;
 	}
 
+	/// <summary>
+	/// The <see cref="NeedLowTime"/> of <see cref="Energy"/>.
+	/// The first personality that applies to the person decides the delay.
+	/// </summary>
+	private static TimeSpan GetEnergyLowTime(Person person)
+	{
+		if (person.HasPersonality(PersonalityType.GymRat))
+			return TimeSpan.MaxValue;
+		if (person.HasPersonality(PersonalityType.Energetic))
+			return TimeSpan.FromHours(1);
+		return TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// The <see cref="NeedLowAction"/> of <see cref="Hunger"/>.
+	/// Only people above <see cref="AgeGroup.Child"/> can starve.
+	/// </summary>
+	private static ActionType GetHungerLowAction(Person person)
+	{
+		if (person.Age > AgeGroup.Child)
+		{
+			// Someone who isn't allowed to die gets no action at all.
+			return person.IsAllowedToDie ? ActionType.Starve : null;
+		}
+		return ActionType.GetFoodSomewhereElse;
+	}
+
 	private class Converter : StaticJsonConverter<NeedType>
 	{
 		/// <summary>
